The THR panel knobs can only be turned by pressing on them and dragging up or down. The mouse wheel does nothing over a knob, and a knob never takes keyboard focus, so it cannot be turned from the keyboard at all. Small, precise changes are awkward with a drag, and users who rely on the keyboard cannot operate the panel. Every knob should also turn with the wheel and with the arrow and page keys, in the same direction a drag would turn it. A wheel or key turn during a drag must not interrupt that drag.

Today `KnobView` turns its knob in one way only. `onMouseDown` captures the mouse on `imageContainerView` and reports `mouseCaptureStartedOnControlWithID`. `onMouseMove` sends the step since the last move through `mouseDraggedOnControlWithID`, and only while the capture is held and the left button is down. `onLostMouseCapture` closes the session with `mouseCaptureEndedOnControlWithID`. Nothing listens for the wheel. The constructor never makes the control focusable, so no key ever reaches it. On a panel full of knobs this makes fine adjustment fiddly, and it shuts out anyone who cannot drag.

`controlInteractionInterface` is the controller's only entry point the view uses. It speaks in sessions: a start, any number of drag deltas, and an end. The simplest sound way to add wheel and key turning is to treat each notch or key press as a tiny drag. It opens a session, sends one vertical delta, and closes the session. That reuses whatever scaling, clamping and value-label updating `KnobController` already does for drags, probably including any undo grouping it attaches to the start and end calls. I do not have to duplicate the knob's value logic in the view or guess at an API the controller may not have. Sending the delta without the start and end would be wrong, because the controller likely assumes a drag arrives inside a session.

The direction has to match the drag convention that the comment in `onMouseMove` spells out: an upward drag has a negative Y. In WPF, rolling the wheel away from the user gives a positive `e.Delta`, in units of `Mouse.MouseWheelDeltaForOneLine`, which is 120. So the vertical delta is the negated number of notches times a fixed pixel step. With a step of 4 pixels, one notch up (`Delta` 120) sends (0,-4), exactly what a 4-pixel upward drag sends. Two notches down (`Delta` -240) send (0,8). Dividing by 120 as a double rather than an integer keeps high-resolution wheels working. They report deltas smaller than 120, so a `Delta` of 30 sends (0,-1) rather than being rounded away to nothing. A `Delta` of 0 sends nothing and is not marked handled.

For the keyboard, Up and Down send one step of -4 and +4. Page Up and Page Down send five steps, -20 and +20, for coarse moves. Any other key is left unhandled so Tab and other shortcuts keep working. Marking the arrow keys handled matters. Otherwise WPF's directional navigation would also run and move focus to a neighbouring control on every press. The wheel event is likewise marked handled, so a scroll viewer around the panel does not scroll while the user turns a knob.

Keyboard input needs focus. The constructor sets `Focusable` to true, and `onMouseDown` calls `Focus()` before capturing. After clicking a knob, the arrows turn that knob, which is what a user would expect. Tab does not reach the knobs, though, since `UserControl` is not a tab stop by default even once it can take focus. I subscribe to `MouseWheel` and `KeyDown` in the constructor rather than in the markup. The constructor already wires things up after `InitializeComponent`, and this keeps the whole feature in one place. The handlers hang on the view itself, so the wheel works anywhere over the knob, including over its labels.

The main edge case is a wheel notch or key press while a drag is in progress. `imageContainerView.IsMouseCaptured` is then true and the controller has an open session. A fresh start and end would tell it the drag finished halfway through. So the shared helper only sends the delta in that case, and lets the open session absorb it. The real end still comes from `onLostMouseCapture`. `lastMousePosition` is untouched by the helper, so the next mouse move still measures from the last pointer position and the drag carries on smoothly.

Holding a key down produces repeated `KeyDown` events. Each one becomes its own one-step session, so the knob keeps turning at the system repeat rate. That seems the natural behaviour. Alt combinations arrive as `Key.System` and fall through to the default branch untouched.

Two comments need mending. The class summary says dragging is how the knob turns, which becomes incomplete. The comment in `onMouseMove` says hovering never turns the knob, which is false once the wheel turns it while hovering. It now says that the move handler does nothing without a left-button drag, and that the wheel is handled elsewhere. The public `knobControlManager` field, the constructor signature and the protected `setColors` stay as they are. The subclasses that call `setColors` with their colour strings, and the code that constructs a plain `KnobView`, keep working unchanged and gain the new input for free.

A test should pin down several things. One wheel notch up produces start, a drag of (0,-4), and end, in that order. Down arrow produces (0,4), and Page Up produces (0,-20). An unrelated key such as Tab is not handled. A wheel notch while the capture is held produces only the drag call, with no extra start or end. The drag session then still ends exactly once when the capture is released.

@@ -8,7 +8,8 @@
 namespace MainApplication.AppSpecific.UI
 {
     /// <summary>
-    /// Interaction logic for KnobView.xaml: a knob of a THR panel; dragging it up or down turns it through its KnobController
+    /// Interaction logic for KnobView.xaml: a knob of a THR panel; dragging it up or down, rolling the mouse wheel over it,
+    /// or pressing the arrow and page keys while it has focus turns it through its KnobController
     /// </summary>
     public partial class KnobView : UserControl
     {
@@ -26,6 +27,12 @@
 
         private Point lastMousePosition;
 
+        // One wheel notch or arrow key press turns the knob as far as a drag of this many pixels would.
+        private const double keyboardStepInPixels = 4.0;
+
+        // Page Up and Page Down turn the knob this many steps at once.
+        private const int largeStepMultiplier = 5;
+
         // MARK: Construction/Destruction
 
         public KnobView()
@@ -36,6 +43,11 @@
             // to the controller. Before that call they are still null.
             knobControlManager = new KnobController(knobImageView, indicatorView, imageContainerView, knobLabel, knobValueLabel);
             controlInteractionInterface = knobControlManager;
+
+            // The knob takes keyboard focus so the arrow and page keys can turn it.
+            Focusable = true;
+            MouseWheel += onMouseWheel;
+            KeyDown += onKeyDown;
         }
 
         /// <summary>
@@ -57,7 +69,9 @@
         private void onMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing keeps the move events coming while the pointer leaves the knob, so a long
-            // drag keeps turning it.
+            // drag keeps turning it. Taking focus first lets the keys go on turning the knob that was
+            // last pressed.
+            Focus();
             Mouse.Capture(imageContainerView);
             lastMousePosition = e.GetPosition(this);
 
@@ -66,7 +80,8 @@
 
         private void onMouseMove(object sender, MouseEventArgs e)
         {
-            // Hovering, or dragging with any button but the left, never turns the knob.
+            // Hovering, or dragging with any button but the left, moves nothing here; the wheel is
+            // handled in onMouseWheel.
             if (!imageContainerView.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
@@ -93,5 +108,66 @@
         {
             controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
         }
+
+        // MARK: Wheel and Keyboard Handling
+
+        private void onMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // Rolling away from the user gives a positive delta and turns the knob up, like an upward
+            // drag, so the sign flips. For example, one notch (120) up sends (0,-4).
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            turnByStep(-notches * keyboardStepInPixels);
+
+            // Keeps a surrounding scroll viewer from scrolling while the knob turns.
+            e.Handled = true;
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    turnByStep(-keyboardStepInPixels);
+                    break;
+                case Key.Down:
+                    turnByStep(keyboardStepInPixels);
+                    break;
+                case Key.PageUp:
+                    turnByStep(-keyboardStepInPixels * largeStepMultiplier);
+                    break;
+                case Key.PageDown:
+                    turnByStep(keyboardStepInPixels * largeStepMultiplier);
+                    break;
+                default:
+                    // Tab and every other key keep their usual meaning.
+                    return;
+            }
+
+            // Stops the arrow keys from also moving focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        // Turns the knob as a vertical drag of deltaY pixels would, negative being up.
+        private void turnByStep(double deltaY)
+        {
+            Point deltaPosition = new Point(0, deltaY);
+
+            // While a drag holds the capture its session is already open; starting or ending another
+            // here would cut that drag short, so the step joins it instead.
+            if (imageContainerView.IsMouseCaptured)
+            {
+                controlInteractionInterface.mouseDraggedOnControlWithID(childID, deltaPosition);
+                return;
+            }
+
+            controlInteractionInterface.mouseCaptureStartedOnControlWithID(childID);
+            controlInteractionInterface.mouseDraggedOnControlWithID(childID, deltaPosition);
+            controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
+        }
     }
 }
